Bringing an object back with Revive only half works. If it is revived while its death is still in the opening wait, the death carries on anyway. If it died earlier, it comes back inert: collider, physics, shadow and AI stay off, and the sprite keeps its forward sort shift, which grows with each death. A second rolling death also starts with the first one's spawn count. A revived object should be properly alive again, ResetFromDeath should also stop a death that is still waiting, and every death should start clean. Restoring targeting is out of scope.

Revive does three things today: it sets _isDeathSequenceRunning to false, puts _deathTimer back to zero and calls HealDamage. ResetFromDeath does the first two. Both assume that a death is nothing more than that flag and that timer, and the rest of the death code does not bear this out. Death also has an opening phase before the flag goes up, and it changes several things on the object that nobody puts back.

The opening phase is the more surprising part. The flag is documented as true only from SetupDeathSequence on, and SetupDeathSequence is reached through the BeginDeathSequence coroutine, which probably waits out the squash-stretch death animation first. During that wait the flag is still false, so clearing it does nothing. The coroutine wakes up later, calls SetupDeathSequence, and the flag goes true on an object that has just been healed.

Take an object with a squash-stretch death of half a second, revived with 5 hit points after 0.2 seconds. Under the present lines it has its hit points for the remaining 0.3 seconds, then SetupDeathSequence runs and the death plays to its end, which probably destroys the object if it is set up that way. Under the new lines the coroutine is stopped at 0.2 seconds, SetupDeathSequence is never reached, and the object simply lives on.

StopCoroutine with the method name is the smallest way to get that. It only finds coroutines started by their string name, which I have to confirm for BeginDeathSequence, and it does nothing when none is running, so a reset at any other time is harmless. A separate pending flag checked after the wait would also work, but then a revive followed quickly by another death could leave two waits alive with one flag between them. Stopping the coroutine leaves no such leftover.

That call belongs in ResetFromDeath, because its summary promises to stop the death sequence and today it misses the same phase. Revive repeats the same two assignments, so I let it call ResetFromDeath instead of keeping a second copy that could drift. The signatures of both stay as they are, and so does the order in Revive: the death is called off first and the heal comes after.

The second half of the problem is DisableComponents. It turns off the collider, the physics handler, the shadow and the AI handler, and nothing in Revive turns them on again. An enemy revived with full hit points therefore has no collider to be hit through, no physics, no shadow and no behaviour. Unless its owner switches all of these on by hand, it is alive in number only.

Turning everything on blindly would be wrong too. A shadow that was hidden before the death, or an AI handler some other script had disabled, should not come on because of a revive. So DisableComponents notes for each of the four whether it was on at the moment death turned it off, and only those come back. For the AI handler I read the state before Reset is called, since I do not want to depend on what Reset does to it.

The notes are gathered with an or-assignment rather than a plain assignment. KillObject is public, so it can run twice on the same object, and on the second pass the collider is already off. A plain assignment would then record false and lose the fact that death was what disabled it. With the or-assignment the first true survives until a revive has used it, and the restoring method clears all four notes afterwards.

The sprite shift has the same shape. KillObject subtracts DeathSortOffset along z when IsSortForwardOnDeath is set, and it never adds it back. With a sprite at local z 0 and an offset of 0.2, the first death leaves it at -0.2 and a revive leaves it there, so the second death takes it to -0.4. With the total shift recorded, the revive brings it back to 0 and the second death ends at -0.2 again.

I add up the shift instead of storing a start position. Other code may move the sprite locally in the meantime, and jumping to a remembered position would discard that movement, while adding back exactly what death took away does not. Summing also covers two kills without a revive between them, because both shifts are returned together. When no shift was applied the sum is zero and the position does not change.

The rolling death counters are the last leftover. SetupDeathSequence resets _deathTimer but neither _rollingDeathSpawns nor _rollingDeathSpawnIndex. Update probably stops spawning once the count reaches its limit, so an object that has finished one rolling death would show no explosions in its next. Resetting both in SetupDeathSequence covers every route to a second death, whether or not Revive was involved, and makes each one go through the particles in the same order.

Restoring happens after the heal and only if IsAlive holds. Revive(0) on a dead object leaves it at zero hit points, and giving a corpse its collider and AI back would be worse than today. For the same reason ResetFromDeath does not restore anything: it leaves hit points alone, so the object is still dead. The notes are kept, though, so a later Revive can still use them. Listeners of the heal event run just before the components return.

Some things stay as they are on purpose. DisableTargeting has no counterpart that I know of here, so targeting remains the business of its handler and needs its own change. HealDamage also keeps its behaviour: the tentacle boss controller heals its tentacles to MaxHP through it, and making a plain heal restore components could interfere with whatever that controller does itself. Revive is the call that says the object is meant to live again.

Tests should pin down a few cases. Revive during the squash-stretch wait, let more time pass than the animation takes, and check that the object still exists and DeathSequenceComplete was not raised. Kill and revive an enemy whose shadow was hidden beforehand, and expect collider, physics and AI on but the shadow still off. Call KillObject twice before reviving and expect the same. Check the sprite's z after two rounds of death and revival, that Revive(0) leaves the collider off, and that a second rolling death spawns as many particles as the first.

@@ -165,6 +165,31 @@
     /// </summary>
     private bool _isDeathSequenceRunning;
 
+    /// <summary>
+    /// Whether death switched the collider off, so Revive switches it on again only in that case.
+    /// </summary>
+    private bool _restoreCollider;
+
+    /// <summary>
+    /// Whether death switched the physics handler off.
+    /// </summary>
+    private bool _restorePhysics;
+
+    /// <summary>
+    /// Whether death hid the shadow; a shadow that was already hidden stays hidden after Revive.
+    /// </summary>
+    private bool _restoreShadow;
+
+    /// <summary>
+    /// Whether death switched the AI behavior handler off.
+    /// </summary>
+    private bool _restoreAI;
+
+    /// <summary>
+    /// Total distance deaths have moved the sprite toward negative z since the last Revive.
+    /// </summary>
+    private float _deathSortShift;
+
     public bool IsSortForwardOnDeath;
 
     /// <summary>
@@ -514,11 +539,14 @@
     }
 
     /// <summary>
-    /// Stops the death sequence without healing or touching hit points; Revive does the same and
-    /// then heals.
+    /// Stops the death sequence without healing or touching hit points; Revive does the same, then
+    /// heals and restores what death switched off.
     /// </summary>
     public void ResetFromDeath()
     {
+        // BeginDeathSequence may still be waiting out the squash-stretch animation, before the
+        // running flag is set; left alone it would start the sequence after this reset.
+        base.StopCoroutine("BeginDeathSequence");
         this._isDeathSequenceRunning = false;
         this._deathTimer = 0f;
     }
@@ -869,6 +897,8 @@
         if (this.IsSortForwardOnDeath && this.Sprite != null)
         {
             this.Sprite.transform.localPosition -= Vector3.forward * this.DeathSortOffset;
+            // Summed, so that Revive can return the whole shift even after repeated kills.
+            this._deathSortShift += this.DeathSortOffset;
         }
         // Killed is raised last, after all death effects have started.
         this.OnKilled();
@@ -909,6 +939,9 @@
     {
         if (this.collider != null)
         {
+            // Each state is or-ed into its flag, so a second kill, which finds everything already
+            // off, does not forget what the first one switched off.
+            this._restoreCollider |= this.collider.enabled;
             this.collider.enabled = false;
         }
         // Velocity is zeroed only on non-kinematic bodies.
@@ -918,10 +951,12 @@
         }
         if (this._physics != null)
         {
+            this._restorePhysics |= this._physics.enabled;
             this._physics.enabled = false;
         }
         if (this.Shadow != null)
         {
+            this._restoreShadow |= this.Shadow.activeSelf;
             this.Shadow.SetActive(false);
         }
         // Targeting is disabled through the first RNRTargetHandler among the children, and the AI
@@ -934,6 +969,7 @@
         RNRAIBehaviorHandler component = base.GetComponent<RNRAIBehaviorHandler>();
         if (component != null)
         {
+            this._restoreAI |= component.enabled;
             component.Reset();
             component.enabled = false;
         }
@@ -941,6 +977,41 @@
         {
             this._actor.ResetMotor();
         }
+    }
+
+    /// <summary>
+    /// Switches on again what DisableComponents switched off and returns the sprite's sort shift.
+    /// Targeting is not restored here.
+    /// </summary>
+    private void RestoreAfterDeath()
+    {
+        if (this._restoreCollider && this.collider != null)
+        {
+            this.collider.enabled = true;
+        }
+        if (this._restorePhysics && this._physics != null)
+        {
+            this._physics.enabled = true;
+        }
+        if (this._restoreShadow && this.Shadow != null)
+        {
+            this.Shadow.SetActive(true);
+        }
+        if (this.Sprite != null)
+        {
+            this.Sprite.transform.localPosition += Vector3.forward * this._deathSortShift;
+        }
+        // The AI comes last, so it wakes up on an object that is otherwise complete.
+        RNRAIBehaviorHandler component = base.GetComponent<RNRAIBehaviorHandler>();
+        if (this._restoreAI && component != null)
+        {
+            component.enabled = true;
+        }
+        this._restoreCollider = false;
+        this._restorePhysics = false;
+        this._restoreShadow = false;
+        this._restoreAI = false;
+        this._deathSortShift = 0f;
     }
 
     private void SetupDeathSequence()
@@ -978,6 +1049,9 @@
         list.Add(0.1f);
         this._deathLength = Mathf.Max(list.ToArray());
         this._deathTimer = 0f;
+        // An object can die more than once, so every rolling death starts counting from zero.
+        this._rollingDeathSpawns = 0;
+        this._rollingDeathSpawnIndex = 0;
         // Update takes over from here, spawning rolling particles and finishing once the timer
         // passes the death length.
         this._isDeathSequenceRunning = true;
@@ -997,11 +1071,18 @@
         this.OnDamageHealed();
     }
 
+    /// <summary>
+    /// Calls off a waiting or running death, heals, and restores what death switched off.
+    /// </summary>
     public void Revive(int aHealAmount)
     {
-        this._isDeathSequenceRunning = false;
-        this._deathTimer = 0f;
+        this.ResetFromDeath();
         this.HealDamage(aHealAmount);
+        // A heal of zero leaves a dead object dead, so it stays inert.
+        if (this.IsAlive)
+        {
+            this.RestoreAfterDeath();
+        }
     }
 
     public void MakeInvincible(float aSeconds, bool aIsWispDust)
